On desktop the friend message list can only be scrolled by dragging with the mouse button held. Turning the mouse wheel does nothing, which feels broken on long lists. The wheel should scroll the rows too, within the same limits as dragging.

Today Update moves a row only when BaseController.touchEvent reports a Moved phase and the list has more than four friends. The movement is getDeltaPositionY scaled by 0.012f, and the new y is clamped between clampY1 and clampY2. On a non-touch device getDeltaPositionY only reads Input.mousePosition while button 0 is held. A mouse wheel is never consulted, so a desktop user with a long list has to click and drag to reach the lower rows.

I want the clamp-and-move logic in one small helper that both input paths share. Then drag and wheel cannot drift apart in how they clamp. The drag path keeps exactly its present condition and its 0.012f scale. The wheel is read in an else-branch that only runs when there is no Moved touch event and Base.isTouchable() is false, so it never competes with a drag in the same frame. It also never fires on touch devices. It keeps the same more-than-four-rows rule. Every row receives the same wheel delta in the same frame, just as every row already handles the same drag delta, so the list moves as one.

I use Input.mouseScrollDelta.y rather than Input.GetAxis("Mouse ScrollWheel"), because the axis depends on input manager settings the project may not define. The notch scale is a named constant at the top of the class, set to 0.5 units per notch. Wheel down gives a negative value, and it should move the rows up, toward clampY2, to reveal later friends, so the delta is negated. For example, one notch down (mouseScrollDelta.y = -1) on a row sitting at clampY1 now moves it to clampY1 + 0.5, where it stays still today. One notch up at clampY1 gives -0.5, which Mathf.Clamp pins back to clampY1, so nothing moves, just as a drag past the start does.

A test should check three things. A wheel notch moves all rows by the same amount. Repeated notches stop at clampY2. Lists of four or fewer rows ignore the wheel.

@@ -13,6 +13,8 @@
 	private Vector3 scaleParent;
     private float[] deltaPY = new float[2];
 	private ButtonClass Buttons = new ButtonClass();
+	// Units a row moves for one notch of the mouse wheel.
+	private const float wheelStep = 0.5f;
 	
     void Start()
     {
@@ -54,12 +56,23 @@
         // Only lists of more than four rows scroll. Each row moves itself by the same delta.
         if (BaseController.touchEvent(PhasesTouch.Moved) && countRow > 4)
         {
-            yCur = transform.position.y;
-
             float deltapositiony = getDeltaPositionY() * 0.012f;
 
-            transform.position = new Vector3(xCur, Mathf.Clamp(yCur + deltapositiony, clampY1, clampY2), zCur);
+            moveRow(deltapositiony);
         }
+        else if (countRow > 4 && !Base.isTouchable())
+        {
+            // With the mouse, the wheel scrolls too; turning it down moves the rows up.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0.0f) moveRow(-wheel * wheelStep);
+        }
+    }
+
+    void moveRow(float deltaY)
+    {
+        yCur = transform.position.y;
+
+        transform.position = new Vector3(xCur, Mathf.Clamp(yCur + deltaY, clampY1, clampY2), zCur);
     }
 
     IEnumerator getPhoto()
